The column settings tests only ever start the dialog from an empty settings folder. Nothing checks that a saved choice comes back when the columns are shown again: reloading the dialog after a reset, opening a fresh dialog after saving, or opening the dialog on a hand-edited file. A missing file is also never checked on its own. The file-parsing cases skip some realistic hand edits, and the registry lookup is only tried with one wrong-case key. I want coverage that pins down that a saved column choice survives being reopened, plus these extra cases.

The dialog test today loads with no file on disk, checks that the groups and columns follow the registry, toggles two columns, persists, and confirms through a new service that the file holds the toggled set. It then executes `ResetToDefaultCommand`, sees every column checked, and confirms the file is unchanged. It never looks at the dialog again after that. So the test says nothing about the promise a user actually relies on: the next time the dialog is loaded, it shows what was saved.

That promise has two parts that can break separately. The same dialog instance, after a reset, has to drop the reset state when `Load` runs again and show the persisted choice. A brand-new dialog with its own `ColumnSettingsService` has to show the same choice. The second part matters because the file says a new service is used per call so that loads read what is on disk. A fresh dialog built on `NewService()` is the honest way to model "the user closes and reopens the settings".

I'll extend the existing dialog test rather than write a parallel one, because the state I need (a persisted toggled set and a dialog that has just been reset) is exactly where it ends. After the final file check, I call `dialog.Load()` and read the columns back through `dialog.Groups` rather than reusing the `columns` list. `Load` may rebuild the groups, and the old list would then be stale. I expect each column's `IsVisible` to equal `expected.Contains(c.Key)`. Then I build `reopened` with `NewService()`, load it, and apply the same check. With the present values, `expected` is the defaults minus SyncStatus plus Currency. So after reloading, SyncStatus must read unchecked and Currency checked. Right before that, the reset had left both checked.

That covers a file the dialog wrote itself, but not one a person wrote. The theory already shows the service turning `{ "visibleKeys": ["Name", "Bogus", "Currency", "Name"] }` into Name and Currency. Nothing, though, ties a hand-written file to what the dialog checks. I'll add a fact that writes `{ "visibleKeys": ["Name", "Currency"] }`, loads a dialog, and asserts three things. Every registry key is still listed in order. Exactly Name and Currency are checked. Currency is not among `DefaultVisibleKeys`.

That last assertion matters. Today's test turns Currency on and the reset comment speaks of the Configuration group that the defaults leave out, so Currency is most probably a non-default column. Pinning that makes the fact meaningful: a dialog that fell back to the defaults would leave Currency unchecked and fail, instead of passing by accident.

The missing-file case is currently only implied. The constructor removes the columns file, and the dialog test's first assertions show defaults. But that goes through the dialog, and it never checks that the file is actually absent. A small fact that asserts `File.Exists(UserFolders.ColumnsFile)` is false and that `NewService().LoadVisibleKeys()` equals `DefaultVisibleKeys` as a set makes the starting condition explicit. It also covers the service's no-file path directly, which the theory cannot reach because it always writes a file first.

I'll widen the theory with three hand-edit cases. The first is a document with an extra property next to `visibleKeys`, for example `{ "visibleKeys": ["Currency"], "hidden": ["Name"] }`. It should give just Currency, because a stray property must neither break loading nor leak its keys in. The second is a root-level array, `["Name"]`, which is valid JSON but not the expected shape. It should fall back to the defaults just as `{ broken` does. The loader already turns malformed JSON into the defaults, so a shape mismatch during deserialisation is very probably handled by the same path. The third is `["Currency", "CURRENCY"]`. Since "name" already loads as Name, the loader matches keys without regard to case, so the upper-case spelling folds onto Currency and the result is the single key Currency.

Set comparison makes that third case safe either way on ordering. The summary comment above the theory needs to name these cases. Otherwise its list of what falls back to the defaults would be incomplete.

For the registry test, `FindByKey("name")` returning null shows the lookup is case-sensitive, but no positive lookup is checked. A stale or mistyped entry in the lookup would go unnoticed. I'll assert for every column in `All` that `FindByKey(c.Key)` returns that column. I'll use `Assert.Equal` rather than `Assert.Same`, so the check holds whether the definitions are reference types or values. The comment above the null check gets a short companion that explains the new assertion.

I considered testing a dialog that persists with every column unchecked, but what the service should do with an empty saved set on write is not settled by anything here. The theory shows an empty list on read gives the defaults, yet that says nothing about what `Persist` writes. Pinning an unsettled choice would make the test a specification I cannot ground, so I leave it out. Likewise, I don't assert that `Load` avoids creating the file. Nothing in these lines promises it.

Finally, the header comment of the file describes the dialog as loading, persisting and resetting without saving. It should now also say that a later load shows the saved choice, and that a missing file gives the defaults. Nothing outside the test changes. Every existing assertion stays as it is, and the new ones only add conditions. The constructor's delete still gives each new fact a clean folder, and the `[Collection(UserFolders.Name)]` attribute keeps them from racing other tests that touch the same folder.

@@ -1,8 +1,9 @@
 /*
  * Tests the strategies table's column settings: the settings dialog loads its groups and columns
  * from StrategyColumnRegistry, persists the checked keys through ColumnSettingsService to the
- * columns file, and resets without saving; the service turns a hand-written file into a set of
- * known keys or the defaults; and the registry's keys, defaults and binding paths hold together.
+ * columns file, resets without saving, and shows the saved choice again when loaded later; the
+ * service turns a hand-written file into a set of known keys or the defaults, and a missing file
+ * into the defaults; and the registry's keys, defaults, lookups and binding paths hold together.
  * The constructor deletes the columns file first, so each test starts with no saved choice.
  */
 using SeldeVia.StrategyMonitor.Desktop.Models;
@@ -59,16 +60,56 @@
         dialog.ResetToDefaultCommand.Execute(null);
         Assert.All(columns, c => Assert.True(c.IsVisible));
         Assert.True(expected.SetEquals(NewService().LoadVisibleKeys()));
+
+        // Loading again throws the unsaved reset away and shows the saved choice once more. The
+        // columns are read back through Groups, since Load may rebuild them.
+        dialog.Load();
+        Assert.All(dialog.Groups.SelectMany(g => g.Columns), c => Assert.Equal(expected.Contains(c.Key), c.IsVisible));
+
+        // A dialog opened afterwards, with a service of its own, shows the same saved choice.
+        var reopened = new ColumnSettingsDialogViewModel(NullLogger<ColumnSettingsDialogViewModel>.Instance, NewService());
+        reopened.Load();
+        Assert.All(reopened.Groups.SelectMany(g => g.Columns), c => Assert.Equal(expected.Contains(c.Key), c.IsVisible));
+    }
+
+    [Fact]
+    public void Dialog_checks_exactly_the_columns_of_a_hand_written_file()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(UserFolders.ColumnsFile)!);
+        File.WriteAllText(UserFolders.ColumnsFile, "{ \"visibleKeys\": [\"Name\", \"Currency\"] }");
+        var dialog = new ColumnSettingsDialogViewModel(NullLogger<ColumnSettingsDialogViewModel>.Instance, NewService());
+
+        dialog.Load();
+
+        // Every registry column is still listed, but only the two saved ones are checked; Currency
+        // is not a default, so a dialog that fell back to the defaults would leave it unchecked.
+        var columns = dialog.Groups.SelectMany(g => g.Columns).ToList();
+        Assert.Equal(StrategyColumnRegistry.All.Select(c => c.Key), columns.Select(c => c.Key));
+        Assert.DoesNotContain("Currency", StrategyColumnRegistry.DefaultVisibleKeys);
+        Assert.All(columns, c => Assert.Equal(c.Key is "Name" or "Currency", c.IsVisible));
+    }
+
+    [Fact]
+    public void Missing_file_gives_the_defaults()
+    {
+        // The constructor removed the file, so the service has nothing to read.
+        Assert.False(File.Exists(UserFolders.ColumnsFile));
+
+        Assert.True(StrategyColumnRegistry.DefaultVisibleKeys.ToHashSet().SetEquals(NewService().LoadVisibleKeys()));
     }
 
     /// <summary>
-    /// Unknown keys and duplicates are dropped; "VisibleKeys" and "name" still load as Name. An
-    /// empty or null list, a null document or malformed JSON all give the defaults, written here as
-    /// null.
+    /// Unknown keys and duplicates are dropped, including duplicates that differ only in case;
+    /// "VisibleKeys" and "name" still load as Name; other properties beside the list are ignored.
+    /// An empty or null list, a null document, a document that is not an object or malformed JSON
+    /// all give the defaults, written here as null.
     /// </summary>
     [Theory]
     [InlineData("{ \"visibleKeys\": [\"Name\", \"Bogus\", \"Currency\", \"Name\"] }", "Name,Currency")]
     [InlineData("{ \"VisibleKeys\": [\"Bogus\", \"name\"] }", "Name")]
+    [InlineData("{ \"visibleKeys\": [\"Currency\", \"CURRENCY\"] }", "Currency")]
+    [InlineData("{ \"visibleKeys\": [\"Currency\"], \"hidden\": [\"Name\"] }", "Currency")]
+    [InlineData("[\"Name\"]", null)]
     [InlineData("{ \"visibleKeys\": [] }", null)]
     [InlineData("{ \"visibleKeys\": null }", null)]
     [InlineData("null", null)]
@@ -94,6 +135,8 @@
             .SetEquals(StrategyColumnRegistry.DefaultVisibleKeys));
         // FindByKey matches case-sensitively, unlike the file loader above, which accepted "name".
         Assert.Null(StrategyColumnRegistry.FindByKey("name"));
+        // With the exact key it finds every column the registry lists.
+        Assert.All(all, c => Assert.Equal(c, StrategyColumnRegistry.FindByKey(c.Key)));
 
         // The strategies page binds each column's path on a row built from the server's strategy.
         var row = new StrategyRowViewModel(new StrategyResponse { Id = 3, Name = "Breakout", BarType = "Minutes", Currency = "TWD" });
